When the on-call calendar shows a range that crosses New Year, it only receives the plan's holidays for the year the range starts in, so 1 January appears as an ordinary day. Holidays should arrive for every year the requested range touches, in both the full and single-layer views.

Both GetShifts and GetLayeredShifts load shifts and rotations for the whole span from dateStart to dateEnd, but fill Holidays with OnCallManager.GetHolidays(nPlanID, dateStart.Year). The end date plays no part in that lookup. For a week from 2024-12-30 to 2025-01-06, the payload carries the 2024 holidays only, so a plan holiday on 2025-01-01 is missing although its shifts are in the same response. Planners working around the turn of the year are the ones most likely to need that marking.

I want one small helper that walks the years from dateStart.Year to dateEnd.Year, collects the holidays of each and passes the combined list to DateTimeManager.ToDatesString. Both methods can then share it. Returning only the holidays strictly inside the range is another option, but it would shrink what the client gets today: a March request currently brings the whole year's holidays, and the script probably keeps them. Whole years keep that result and only add to it.

For the example week the new loop asks for 2024 and then 2025, so 2025-01-01 is included. A request from 2024-03-01 to 2024-03-31 still makes the single 2024 lookup and gives the same string. If dateEnd lies in an earlier year than dateStart, a plain loop would return nothing, where today the start year comes back; taking the later of the two years as the bound preserves that. A range ending exactly at midnight on 1 January also brings in the new year's holidays, which costs one more lookup and should do no harm, since the dates lie outside the drawn days.

The string now sometimes spans two years, so the comments that speak of the start date's year and of one year of holidays need to change. It still has to be checked that the client matches holidays by full date. A test should pin down the New Year week for both methods, a range within one year, and the reversed range.

@@ -167,7 +167,7 @@
     public static PageMethodResult GetShifts(int nPlanID, int nTeamID, DateTime dateStart, DateTime dateEnd)
     {
         // Returns a single payload, so one call can draw the calendar: the shifts and rotations
-        // ordered by start, the plan options and the holidays of the start date's year.
+        // ordered by start, the plan options and the holidays of every year the range touches.
         return PerformWebMethodAction(() =>
         {
             OnCallShiftInfo[] shifts = OnCallManager.GetShifts(MMIdentity.Current.UserInfo, nPlanID, nTeamID, dateStart, dateEnd)
@@ -182,7 +182,7 @@
                 Shifts = shifts,
                 Rotations = rotations,
                 PlanOptions = OnCallManager.GetPlanOptions(nPlanID),
-                Holidays = DateTimeManager.ToDatesString(OnCallManager.GetHolidays(nPlanID, dateStart.Year).Select(h => h.Holiday).ToList())
+                Holidays = GetHolidaysOfYears(nPlanID, dateStart, dateEnd)
             };
         }, nPlanID, PermissionTypes.ViewOnCallPlan, true);
     }
@@ -216,7 +216,7 @@
             {
                 Shifts = shifts,
                 Rotations = rotations,
-                Holidays = DateTimeManager.ToDatesString(OnCallManager.GetHolidays(nPlanID, dateStart.Year).Select(h => h.Holiday).ToList())
+                Holidays = GetHolidaysOfYears(nPlanID, dateStart, dateEnd)
             };
         }, nPlanID, PermissionTypes.ViewOnCallPlan, true);
     }
@@ -872,10 +872,25 @@
         public OnCallShiftInfo[] Shifts { get; set; }
         public List<OnCallRotationInfo> Rotations { get; set; }
         /// <summary>
-        /// A ToDatesString result holding one year of plan holidays.
+        /// A ToDatesString result holding the plan holidays of every year the range touches.
         /// </summary>
         public string Holidays { get; set; }
         public OnCallPlanOptions PlanOptions { get; set; }
+    }
+
+    /// <summary>
+    /// Gets the holidays of all calendar years from dateStart to dateEnd as a ToDatesString result.
+    /// </summary>
+    private static string GetHolidaysOfYears(int nPlanID, DateTime dateStart, DateTime dateEnd)
+    {
+        List<DateTime> holidays = new List<DateTime>();
+        // The start year is always included, even if dateEnd lies in an earlier year.
+        int lastYear = Math.Max(dateStart.Year, dateEnd.Year);
+        for (int year = dateStart.Year; year <= lastYear; year++)
+        {
+            holidays.AddRange(OnCallManager.GetHolidays(nPlanID, year).Select(h => h.Holiday));
+        }
+        return DateTimeManager.ToDatesString(holidays);
     }
 
 
